Stone should answer an enemy attack with one Block, placed when that attack is over. Today the Block goes up as soon as any ability animation completes, so a passive that finishes between two hits of the same attack raises it early, and the next hit can earn a second one. Further hits also activate Stone again while a Block is already owed. Passives finishing mid-attack should not bring the Block forward, and Stone should activate once per owed Block. A hit with no source ability may still be answered at the next completion. A Stone that is initialised again should start with nothing owed.

Stone works in two steps. A qualifying hit on the source character calls Activate, ExecuteLogic sets happened, and the Block is placed later, when an ability animation completes. The class summary says this outright: the Block goes up once the next ability animation completes. The flaw is in the word "next", because the next animation to complete need not belong to the attack that caused the hit.

OnAbilityAnimationComplete receives the ability that finished, but its only test before clearing the flag is whether happened is false. Which ability completed plays no part in that. If the attack lands several hits and a passive finishes its animation between them, the passive's completion is taken as the end of the attack. The Block then stands while the same attack is still landing, although the comment in Init describes it as protection that arrives after the damage is through.

The same gap can produce a second Block from one attack. Take three hits, with a passive completing after the first, and a BaseValue of 2. Under the present lines the first hit sets happened, the passive's completion clears it and a Block of 2 rounds is placed. The second hit activates Stone again and sets happened once more, the third activates it yet again, and when the attack itself completes a second Block is attempted. Stacking is off, so the second one probably refreshes or is refused, but it should not be asked for at all.

With the new lines the same sequence runs differently. The first hit activates Stone and records that an attack has to finish. The passive completes, IsAttackOver returns false, and happened stays true. The second and third hits find a Block already owed and return without activating. The attack completes, IsAttackOver returns true, both flags are cleared, and one Block of 2 rounds is placed.

The obvious alternative is to remember the exact ability that dealt the hit and wait for that one only. I decide against it because damage can probably also come from an effect that outlives its ability's animation, such as a tick in a later round. The animation of that ability is long over, so waiting for it by identity could leave the Block owed until the enemy happens to use the same ability again, or forever. That would be worse than the early Block.

Filtering on the type of the finished ability avoids that trap. The class summary already says that only non-passive effects of the other team count as a trigger, so a passive completing can never be the end of the attack that set Stone off. Any non-passive completion still releases the Block, as it does now. A lingering tick is therefore answered at the next non-passive completion, which may be later than today if a passive finishes first, but it cannot get stuck while the battle goes on.

This leaves one limit that I accept. If a non-passive ability finishes inside another ability's animation, for instance some kind of counter, the Block still goes up at that point. Nothing in these handlers says when an animation starts, so I have no sound way to tell that case from a tick whose own ability finished earlier. I prefer to keep today's result there rather than guess.

A hit whose effect has no source ability needs its own treatment. There is no attack to wait out, so holding the Block back from a passive's completion would only delay it for no reason. For that case waitForAttackEnd is false and IsAttackOver accepts any completion, which is exactly the present rule. A completion that carries no ability is accepted too, since the handler accepts it today and there is no type to judge it by.

The two kinds of hit can also mix. A hit without an ability may leave a Block owed, and then a real attack may start landing before anything completes. If I simply ignored hits while happened is true, a passive could again release the Block in the middle of that attack. So a later hit that has a source ability raises waitForAttackEnd even though it does not activate Stone again. The flag only ever moves from false to true while a Block is owed, because a later hit without an ability says nothing about whether the attack is over.

Order matters around Activate. I set waitForAttackEnd before the call, since ExecuteLogic is probably reached from inside it and the record should be complete by the time happened is true. If Activate decides not to go through, happened stays false and the recorded value is harmless: the next qualifying hit finds nothing owed and assigns it afresh. I also keep testing happened rather than a flag of my own for the owed Block, so an activation that fails still leaves the next hit free to try, just as now.

Skipping Activate while a Block is owed makes a stale happened more costly than before. If an instance is removed between the hit and the completion and is later initialised again, the old flag would swallow the first real hit and place a Block that nobody earned. Whether instances are reused like this I still have to check, but clearing both flags in Init, before the callbacks are hooked, makes the starting state plain and costs nothing on a fresh instance.

Several comments have to follow the behaviour. The class summary must stop promising the next completion of any kind, and the comment in Init should speak of the attack as a whole instead of only the damage that triggered it. The handlers gain a sentence each on what they now decide, and ExecuteLogic says that happened stands for one owed Block. The release rule itself sits in a small private method, so that the reasons for each answer have a place next to the answer.

A test should pin down the three-hit sequence with a passive completing after the first hit, and expect one activation and one Block, placed at the attack's own completion. Beside it I want a hit with no source ability followed by a passive completion, which must still place the Block, and the mixed case where such a hit is followed by one from an attack and must then wait. A last case lets a different non-passive ability complete after a lingering tick and expects the Block there, which guards against someone later tightening the rule to an identity match.

@@ -8,11 +8,22 @@
 
 /// <summary>
 /// Damage to the source character activates this effect when it comes from a non-passive effect of
-/// the other team. ExecuteLogic only sets happened. The Block itself is placed once the next
-/// ability animation completes, lasting BaseValue rounds truncated to an int, with stacking off.
+/// the other team. ExecuteLogic only sets happened. The Block itself is placed once the attack
+/// that dealt the damage is over, lasting BaseValue rounds truncated to an int, with stacking off.
+/// A passive ability that completes in the middle of the attack does not count as its end, and
+/// further hits do not activate the effect again while a Block is still owed.
 /// </summary>
 public class BattleAbilityEffect_Stone : BattleAbilityEffect
 {
+	#region Private Variables
+	/// <summary>
+	/// True when the owed Block was caused by an ability, so that it has to wait for the end of an
+	/// attack. False when the damage had no source ability and any completion will do. Only
+	/// meaningful while happened is set.
+	/// </summary>
+	private bool waitForAttackEnd = false;
+	#endregion
+
 	#region Initalization Methods
 	/// <summary>
 	/// Initalizes the component.
@@ -24,11 +35,15 @@
 		// Default initalization
 		base.Init(ability, abilityEffect);
 
+		// Start with no Block owed, whatever an earlier use of this instance left behind
+		happened = false;
+		waitForAttackEnd = false;
+
 		// Hook in the callbacks
 		BattleEvents.OnDamageApplied += OnDamageApplied;
-		// Block is applied on animation complete, after the triggering damage has already gone
-		// through. The Block therefore protects against later hits, not against the one that
-		// caused it.
+		// Block is applied on animation complete, after the whole triggering attack has already
+		// gone through. The Block therefore protects against later attacks, not against the
+		// remaining hits of the one that caused it.
 		BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
 	}
 
@@ -56,14 +71,16 @@
 		// Defer to parent
 		base.ExecuteLogic(target);
 
-		// Trigger stone effect
+		// Trigger stone effect. This owes the source a single Block, which is placed when the
+		// attack is over.
 		happened = true;
 	}
 	#endregion
 
 	#region Callback Methods
 	/// <summary>
-	/// Raises the damage applied event.
+	/// Raises the damage applied event. The first qualifying hit activates the effect, later ones
+	/// can only make the owed Block wait for the end of their attack.
 	/// </summary>
 	/// <param name="effect">Effect.</param>
 	/// <param name="target">Target.</param>
@@ -91,12 +108,26 @@
 		if (effect.TeamId == TeamId)
 			return;
 
+		// Check if a Block is already owed
+		if (happened)
+		{
+			// The earlier hit may have had no source ability. Now there is an attack to wait for.
+			if (effect.SourceAbility != null)
+				waitForAttackEnd = true;
+
+			return;
+		}
+
+		// Remember if there is an attack to wait for. This has to be known before activating.
+		waitForAttackEnd = effect.SourceAbility != null;
+
 		// Otherwise, trigger stone
 		Activate(null, true, false);
 	}
 
 	/// <summary>
-	/// Raises the ability animation complete event.
+	/// Raises the ability animation complete event. Places the owed Block if the attack that
+	/// caused it is over.
 	/// </summary>
 	/// <param name="ability">Ability.</param>
 	private void OnAbilityAnimationComplete(BattleAbility ability)
@@ -105,8 +136,13 @@
 		if (happened == false)
 			return;
 
-		// Reset flag
+		// The attack may still have hits to land, so keep the Block owed
+		if (IsAttackOver(ability) == false)
+			return;
+
+		// Reset flags
 		happened = false;
+		waitForAttackEnd = false;
 
 		// Safety check
 		if (SourceCharacter == null)
@@ -127,4 +163,26 @@
 			);
 	}
 	#endregion
+
+	#region Helper Methods
+	/// <summary>
+	/// Determines whether a completed animation means that the triggering attack is over.
+	/// </summary>
+	/// <param name="ability">Ability whose animation completed.</param>
+	/// <returns>True if the owed Block can be placed now.</returns>
+	private bool IsAttackOver(BattleAbility ability)
+	{
+		// The damage had no source ability, so there is no attack to wait for
+		if (waitForAttackEnd == false)
+			return true;
+
+		// Nothing to tell the completion apart by
+		if (ability == null)
+			return true;
+
+		// Passives never trigger stone, so one completing is not the end of the attack. Any other
+		// ability counts, as the damage may come from an effect that outlived its own animation.
+		return ability.Type != AbilityTypes.Passive;
+	}
+	#endregion
 }
